The four move/copy helpers (MoveFile, MoveDirectory, CopyFile, CopyDirectory) repeat the same scaffolding almost line for line. Each one skips identical source and destination, runs one System.IO call, logs a "Kaynak/Hedef" success line, and logs the exception with a matching failure line. The copies have drifted: stray double semicolons and blank lines, and failure log levels that are easy to change by accident when one copy is edited. I want that flow written once, so the four helpers stay consistent. Their behaviour, messages and log levels must stay exactly as they are today.

MoveFile, MoveDirectory, CopyFile and CopyDirectory all follow the same shape. Each returns immediately when Equals(kaynak, hedef) is true, then opens a try block that performs one operation: File.Move, Directory.Move, File.Copy, or the recursive _CopyDirectory. On success each writes a Debug.Log line of the form "<label>: Kaynak: " + kaynak + newline + "Hedef: " + hedef. In the catch each writes the exception, a newline, and a failure label followed by the same Kaynak/Hedef tail.

Only three things vary between the four methods: the operation, the pair of Turkish labels, and the log method used for failures. The moves report failures through Debug.Log. The copies report them through Debug.LogError. The MoveFile doc comment calls out that difference explicitly, so it is intended behaviour and must survive. Everything else is copied text. The copying already shows in small inconsistencies: trailing `; ;` after every catch-block log call, and an extra blank line before MoveDirectory's closing brace.

The weakness is the usual one for duplicated control flow. Changing the message layout, the early-return rule or the exception formatting means touching four places and keeping them in sync by eye. A mistake would produce one helper that logs differently from its siblings with nothing to flag it.

I plan a single private static helper in the "Özel Kullanım" region, next to _CopyDirectory. It takes the two paths, an Action<string, string> for the operation, the success label, the failure label, and an Action<object> for the failure logger. The helper does the Equals early return and the try/catch. It builds the messages as label + ": Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef. The failure message gets e + Environment.NewLine prepended, exactly as today. Each public method then becomes a one-line call.

I keep the log level as a delegate rather than a bool flag. Passing Debug.Log or Debug.LogError at the call site keeps the choice visible where each helper is defined, and the helper stays free of branching. Debug.Log and Debug.LogError both have an (object) overload, so the method groups convert to Action<object> cleanly. The success line always uses Debug.Log in all four current methods, so the helper hardcodes that and takes no parameter for it.

Operations of the form (string, string) convert to Action<string, string> as method groups, so File.Move, Directory.Move and File.Copy can be passed directly. _CopyDirectory has an optional third parameter, copySubDirs, and optional parameters do not take part in method group conversion. CopyDirectory therefore passes a small lambda, (k, h) => _CopyDirectory(k, h), which keeps the default of true.

I considered folding DeleteFile and DeleteDirectory in as well, since they also wrap a single call in try/catch. Their guard is different, though: an existence check on one path rather than an equality check on two. Their messages have no Kaynak/Hedef tail, and DeleteDirectory carries an extra argument. Forcing them into the same helper would need more parameters than it saves, so they stay as they are. The permission check duplicated between the two mobile panel branches is a separate concern and stays untouched too.

Behaviour must not change, so the message strings have to come out character for character the same. Splitting "Dosya Taşındı: Kaynak: " into the label "Dosya Taşındı" plus the shared ": Kaynak: " yields the identical string. The same holds for "Dosya Taşınamadı", "Klasör Taşındı", "Klasör Taşınamadı", "Dosya Kopyalandı", "Dosya Kopyalanamadı", "Klasör Kopyalandı" and "Klasör Kopyalanamadı". The stray `; ;` statements disappear, but they were empty statements with no effect.

A concrete case: MoveFile("a.txt", "b.txt") where b.txt already exists. Today File.Move throws an IOException, and Debug.Log receives the exception text, a newline, then "Dosya Taşınamadı: Kaynak: a.txt", a newline, and "Hedef: b.txt". Through the helper, the same File.Move throws inside the same kind of try block. Debug.Log, passed as the failure logger, receives exactly that concatenation. With CopyFile and the same inputs, File.Copy runs without overwrite, throws, and the message goes to Debug.LogError, both before and after the change. When kaynak and hedef are the identical string "C:\x", every one of the four methods returns before touching the file system, as it does now. Differently written paths such as "C:\x" and "c:\x" still fall through to the operation.

For CopyDirectory, the doc comment says an exception anywhere in the tree stops the copy and is logged once "here". After the change the single catch lives in the shared helper that CopyDirectory calls, so I reword that sentence. The _CopyDirectory doc comment says exceptions propagate to CopyDirectory. That stays essentially true, since CopyDirectory's call into the helper is where they are caught, but I adjust it to name the shared handler so it does not mislead. The MoveFile comment about exact, case-sensitive Equals and about Debug.Log rather than LogError remains accurate, because the helper uses the same Equals and MoveFile passes Debug.Log.

No caller needs to change. The public signatures of all four methods stay the same. PresentListController's two CopyDirectory calls keep their log output and their swallow-and-log behaviour. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the four behaviours that the refactor could break. The identical-path early return must leave the file system untouched. A successful move or copy must emit the exact success string. A failed move must log at Log level while a failed copy logs at Error level, each with the exact failure string. A failing nested copy must leave the partially copied files in place and produce a single error entry. Unity's LogAssert can check both the message text and the log type, which covers the level distinction directly.

@@ -237,32 +237,12 @@
     /// </summary>
     public static void MoveFile(string kaynak, string hedef)
     {
-        if (Equals(kaynak, hedef)) { return; }
-        try
-        {
-            File.Move(kaynak, hedef);
-            Debug.Log("Dosya Taşındı: Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef);
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e + Environment.NewLine + "Dosya Taşınamadı: Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef); ;
-        }
+        TransferWithLog(kaynak, hedef, File.Move, "Dosya Taşındı", "Dosya Taşınamadı", Debug.Log);
     }
 
     public static void MoveDirectory(string kaynak, string hedef)
     {
-        if (Equals(kaynak, hedef)) { return; }
-
-        try
-        {
-            Directory.Move(kaynak, hedef);
-            Debug.Log("Klasör Taşındı: Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef);
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e + Environment.NewLine + "Klasör Taşınamadı: Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef); ;
-        }
-
+        TransferWithLog(kaynak, hedef, Directory.Move, "Klasör Taşındı", "Klasör Taşınamadı", Debug.Log);
     }
 
     /// <summary>
@@ -271,36 +251,16 @@
     /// </summary>
     public static void CopyFile(string kaynak, string hedef)
     {
-        if (Equals(kaynak, hedef)) { return; }
-
-        try
-        {
-            File.Copy(kaynak, hedef);
-            Debug.Log("Dosya Kopyalandı: Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e + Environment.NewLine + "Dosya Kopyalanamadı: Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef); ;
-        }
-    }
-
-    /// <summary>
-    /// Any exception anywhere in the tree stops the copy and is logged once here; files copied
-    /// before the failure remain at hedef.
+        TransferWithLog(kaynak, hedef, File.Copy, "Dosya Kopyalandı", "Dosya Kopyalanamadı", Debug.LogError);
+    }
+
+    /// <summary>
+    /// Any exception anywhere in the tree stops the copy and is logged once by the shared
+    /// transfer handler; files copied before the failure remain at hedef.
     /// </summary>
     public static void CopyDirectory(string kaynak, string hedef)
     {
-        if (Equals(kaynak, hedef)) { return; }
-
-        try
-        {
-            _CopyDirectory(kaynak, hedef);
-            Debug.Log("Klasör Kopyalandı: Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e + Environment.NewLine + "Klasör Kopyalanamadı: Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef); ;
-        }
+        TransferWithLog(kaynak, hedef, (k, h) => _CopyDirectory(k, h), "Klasör Kopyalandı", "Klasör Kopyalanamadı", Debug.LogError);
     }
 
     /// <summary>
@@ -372,8 +332,29 @@
 
     #region Özel Kullanım
     /// <summary>
-    /// Has no error handling of its own, so exceptions propagate to CopyDirectory. Files are copied
-    /// with overwrite false, so a same-named file already in the destination throws.
+    /// Shared flow for MoveFile, MoveDirectory, CopyFile and CopyDirectory: identical paths return
+    /// early, success is written with Debug.Log, and a failure is written through hataLog so each
+    /// caller keeps its own log level.
+    /// </summary>
+    static void TransferWithLog(string kaynak, string hedef, Action<string, string> islem, string basariMesaji, string hataMesaji, Action<object> hataLog)
+    {
+        if (Equals(kaynak, hedef)) { return; }
+
+        try
+        {
+            islem(kaynak, hedef);
+            Debug.Log(basariMesaji + ": Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef);
+        }
+        catch (Exception e)
+        {
+            hataLog(e + Environment.NewLine + hataMesaji + ": Kaynak: " + kaynak + Environment.NewLine + "Hedef: " + hedef);
+        }
+    }
+
+    /// <summary>
+    /// Has no error handling of its own, so exceptions propagate to CopyDirectory's shared transfer
+    /// handler. Files are copied with overwrite false, so a same-named file already in the
+    /// destination throws.
     /// </summary>
     static void _CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs = true)
     {
